When an attestation is saved, an event class row with a mistyped time, type or factor is silently skipped, and a bad addon row stops the remaining addon rows. The user can believe that overtime or an addon was registered when it was not.

Let the client ask for strict handling by sending `requireValidRows` as "true" with the attestation. A malformed class or addon row should then refuse the whole attestation before anything is saved, with a message saying which row is wrong. Clients that do not send it must see no difference.

The input classes are deliberately loose: each value comes in as a string and is only interpreted when it is needed. For event class rows, the comment on `fkEventClassType` states the consequence plainly: a row whose type, times or factor fail to parse is skipped silently. For addon rows, the comments say that non-numeric text throws and aborts the remaining addon rows, and that an invalid `val_decimal` throws as well. Nothing in those descriptions gets back to the person who typed the value.

That matters because these rows carry what the attestation is worth beyond the plain hours. If somebody attests a shift with an overtime row and mistypes one time, the row disappears while the shift itself can still be saved. I want a way for the client to say that it would rather have the whole attestation refused than have part of it dropped.

I make this opt-in rather than the new default. The web method `AttestTimes` receives `AttestEventInfoFromWeb` directly, so existing pages may already be sending half-filled rows and relying on them being ignored. A member they never send arrives as null, and `bool.TryParse` on null gives false, so they keep today's handling. I keep the member a string, like the rest of that class. "true" and "True" both switch the check on, as does any other casing of the word, with or without surrounding spaces; "false", an empty string or any other text leaves it off.

The check belongs at the very start of `CreateOrUpdateAttestTimes`, before the cache is cleared. I could instead turn the silent skip into a failure at the point where the rows are stored, but by then the event has probably already been moved to a new event type, and refusing there would leave half of an attestation behind. At the entry point both the creating and the updating route are covered by one call, and a refused request has touched nothing. Since `attestId` and `eventId` are ref parameters, refusing this early also hands them back exactly as the caller passed them.

Take an event class row with type "3", start "08:00", end "1o:00" and factor "1.5". Today the end time does not parse, so the row is skipped without a word. With `requireValidRows` set to "true", and that row first in the list, the method returns false with "Klassrad 1 är inte korrekt ifylld. Kontrollera typ, tider och faktor." If the end is corrected to "10:00", the strict check accepts the times and type, and the factor is read as "1,5" under the current culture, which is fine for a Swedish one.

For addons, take two rows, the first with type "7" and amount "100", the second with type "abc" and amount "50". At present the second one throws when it is reached, and any rows after it are lost. Under strict handling the answer is "Tilläggsrad 2 är inte korrekt ifylld. Kontrollera typ och värde." and the first addon is not stored either. The number in the message is the zero-based index plus one, so it matches how a user counts rows on the page.

The check has to agree with the way rows are read when they are stored, otherwise it would accept something that is later dropped. So it makes the same dot-to-comma replacement before parsing numbers and uses the same culture-dependent parsing. Unlike the storing code it does not write the replaced text back. Negative addon types need care: they are skipped on purpose, so the strict check accepts them without looking at the amount. Refusing them would break a page that uses a negative type for "nothing chosen", which seems a likely use.

A null row, a null factor or a null amount counts as malformed under strict handling. A missing or empty list is fine, because there is nothing in it to lose. Class rows are examined before addon rows and the first bad one ends the check, so the user gets one message at a time, in keeping with `errorMessage` being a single string. I also let a null `eventInfo` pass through the check, so that it meets whatever handling it meets now instead of failing earlier in a new place.

I considered sharing one parsing routine between the check and the storing loop. It would remove some repetition, but it means reworking the path that every existing client depends on, and this option should leave that path alone. Instead a comment ties the two together. The comments on the row members also need a new sentence each, since "skipped silently" and "throws" stop being the whole story once the option is in use.

A test should pin down that the same malformed class row is still tolerated when the option is null, and that it gives false with the row number when the option is "true". It should also check that a refused request leaves `attestId` empty on a first attestation, that a negative addon type with an empty amount passes, and that "1.5" is judged the same way as "1,5".

@@ -61,6 +61,11 @@
             /// </summary>
             public EventClassFromWeb eventClass { get; set; }
             public EventAddonFromWeb eventAddon { get; set; }
+            /// <summary>
+            /// Optional. "true" rejects the whole attestation when a class or addon row cannot be
+            /// parsed; null, empty or any other text keeps the tolerant row handling.
+            /// </summary>
+            public string requireValidRows { get; set; }
         }
 
         public class EventClassFromWeb
@@ -77,7 +82,8 @@
         {
             /// <summary>
             /// Parsed as an int; a row whose type, times or factor fail to parse is skipped
-            /// silently.
+            /// silently, unless requireValidRows is "true", in which case the attestation is
+            /// rejected.
             /// </summary>
             public string fkEventClassType { get; set; }
             public string startTime { get; set; }
@@ -93,12 +99,13 @@
         {
             /// <summary>
             /// Parsed with int.Parse, so non-numeric text throws and aborts the remaining addon
-            /// rows; negative values are skipped.
+            /// rows; negative values are skipped. With requireValidRows set to "true", non-numeric
+            /// text rejects the attestation up front instead.
             /// </summary>
             public string fkEventAddonType { get; set; }
             /// <summary>
             /// A dot is replaced by a comma and the result is stored back before decimal.Parse,
-            /// which throws on invalid text.
+            /// which throws on invalid text. requireValidRows catches such text beforehand.
             /// </summary>
             public string val_decimal { get; set; }
         }
@@ -497,6 +504,11 @@
         /// </summary>
         public bool CreateOrUpdateAttestTimes(tblAttestedTimes attTimes, DateTime date, AttestEventInfoFromWeb eventInfo, string creatorUserId, int? UserLevel, ref string attestId, ref string errorMessage, ref string eventId)
         {
+            // Checked before anything is created or changed, so a rejected attestation leaves no
+            // half-saved event behind.
+            if (!CheckRowsIfRequired(eventInfo, ref errorMessage))
+                return false;
+
             // Cleared up front so that the cached reads made during the update reflect the
             // database.
             DeleteCacheAttestedTimes();
@@ -606,6 +618,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the class and addon rows, but only when the client sent requireValidRows as
+        /// "true". The first malformed row gives false and is named by its position in
+        /// errorMessage. The rows themselves are not changed.
+        /// </summary>
+        private static bool CheckRowsIfRequired(AttestEventInfoFromWeb eventInfo, ref string errorMessage)
+        {
+            bool required;
+            if (eventInfo == null || !bool.TryParse(eventInfo.requireValidRows, out required) || !required)
+                return true;
+
+            if (eventInfo.eventClass != null && eventInfo.eventClass.rows != null)
+            {
+                int badRow = eventInfo.eventClass.rows.FindIndex(row => !IsValidClassRow(row));
+                if (badRow >= 0)
+                {
+                    errorMessage = "Klassrad " + (badRow + 1) + " är inte korrekt ifylld. Kontrollera typ, tider och faktor.";
+                    return false;
+                }
+            }
+            if (eventInfo.eventAddon != null && eventInfo.eventAddon.rows != null)
+            {
+                int badRow = eventInfo.eventAddon.rows.FindIndex(row => !IsValidAddonRow(row));
+                if (badRow >= 0)
+                {
+                    errorMessage = "Tilläggsrad " + (badRow + 1) + " är inte korrekt ifylld. Kontrollera typ och värde.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidClassRow(EventClassRow row)
+        {
+            int classType;
+            TimeSpan time;
+            double factor;
+            // Must parse the same way as CreateEventClassesFromEventInfo, dot to comma included.
+            return row != null && row.factor != null
+                && int.TryParse(row.fkEventClassType, out classType)
+                && TimeSpan.TryParse(row.startTime, out time)
+                && TimeSpan.TryParse(row.endTime, out time)
+                && Double.TryParse(row.factor.Replace(".", ","), out factor);
+        }
+
+        private static bool IsValidAddonRow(EventAddonRow row)
+        {
+            int addonType;
+            decimal amount;
+            if (row == null || !int.TryParse(row.fkEventAddonType, out addonType))
+                return false;
+            // Negative types are skipped on creation, so their amount does not matter.
+            return addonType < 0
+                || (row.val_decimal != null && decimal.TryParse(row.val_decimal.Replace(".", ","), out amount));
+        }
+
         private static tblEventClass CreateEventClass(string fkEventTypeId, int fkEventClassTypeId, TimeSpan startTime, TimeSpan endTime, string creatorUserId, double factor, bool export)
         {
             return SchemaManager.Instance.CreateEventClass(fkEventTypeId, fkEventClassTypeId, startTime, endTime, creatorUserId, factor, export);
